Loading a supplier's list of western drugs into the dictionary is all manual work for the caller today. Drugs are added one at a time, with no check that they are already stored, and the caller must work out each No. One careless loop leaves duplicate drugs or clashing numbers. We want to hand over a whole list at once: new drugs are stored with consecutive numbers after the current largest, replacing any No they carried. Drugs already present, repeated in the list, or lacking name, standards or factory code are left out. The caller must learn what happened to each entry.

The class offers the pieces a bulk load needs, but nothing that joins them. Insert passes one DictionaryMdc to dictionaryMdcDAL.Insert and returns its int. It does not ask whether the drug is there already, and it does not choose a No. The existence check and the largest No are separate calls, so whoever loads a list has to combine all three in the right order for every entry.

That order is easy to get wrong. GetDictionaryMdcMaxNo returns the current maximum itself, as its comment says, so a caller who uses the value directly reuses a number that is taken. A caller who checks the whole list first and inserts afterwards misses a drug that occurs twice in the same list. Both mistakes give a dictionary that looks fine until somebody searches it, which is why the sequence belongs in this class and not in each caller.

I add one method, ImportDictionaryMdc, that takes a sequence of entries and returns a small result object with four lists: Added, Duplicates, Incomplete and Failed. Every entry ends up in exactly one of them when the call completes. A bare count would be less code, but after loading a long list the person in front of the screen needs to know which drugs were left out and for what reason, and a number cannot tell them.

The existence question is asked immediately before each insert and not once up front. That way a repeat within the list needs no special handling: when the second copy comes up, the first is already stored and the lookup finds it. The alternative is a HashSet of keys built from the three values. I decide against it because it would need its own rule for case and trailing spaces, and that rule could disagree with the one the store applies. With a single lookup there is a single definition of the same drug. The price is one query per entry, which seems acceptable for an occasional load.

Numbering reads the maximum once, before the loop, and counts on from there. Only a stored entry advances the counter, so entries that are left out cause no gaps. Any No the incoming object carries is overwritten, because a number from a supplier's sheet means nothing in this dictionary. The object the caller passed is changed in place, which is useful here: each entry in Added carries the No it was stored under.

Take a dictionary whose largest No is 2 and which already holds 阿司匹林, 100mg, factory 000001. The list has four entries: that same drug, then 布洛芬 200mg from 000002, then 布洛芬 200mg from 000002 again, and finally 维生素C with no standards. Under the present lines, a loop over Insert sends all four to the data layer with whatever No each one holds. Nothing in the method stops the first or the third.

With the new method the counter starts at 3. The first entry is found and goes to Duplicates. The second is not found, gets No 3 and goes to Added, and the counter moves to 4. The third is now found, because its twin was stored a moment earlier, so it joins Duplicates. The fourth goes to Incomplete without any lookup. The caller sees one addition, two duplicates and one incomplete entry, and the next free number is 4.

The incomplete case needs a decision. The lookup works on name, standards and production factory code together, so an entry with one of them blank has no reliable identity, and a null value may well upset the query behind it. Storing it unchecked would bring back the duplicates this feature is meant to prevent. I therefore leave it out and report it. Insert itself stays as permissive as it is: the program already adds a drug with only a No and a name that way, and this must keep working.

An empty dictionary needs no special branch. The program already relies on the maximum being 0 when nothing is stored, so the first imported drug gets No 1. An empty list still reads the maximum and then returns four empty lists.

The int from Insert is probably the number of affected rows, and that still has to be checked in the data layer. On that reading, zero means nothing was written, so the entry goes to Failed and its number is offered to the next one. I compare with zero and not with one or more, so that a negative value from a provider that does not report counts is not mistaken for a failure and a number is not handed out twice. An entry in Failed keeps the No that was tried for it, which does no harm since it is not in the dictionary.

There is no transaction around the loop, because nothing in the calls I build on offers one. If the store throws halfway, the exception reaches the caller and the drugs added so far remain. Running the same list again is a sound recovery: the stored ones fall into Duplicates and the rest continue from the new maximum. Two imports running at the same moment could still pick the same No, exactly as two callers doing the sum by hand can now. Closing that gap would take a constraint or a sequence in the database, which is beyond this class.

A few comments have to move along with the code. The header describes existence and the largest No as separate results, so it should mention what now builds on both. The summary on Insert should say that it neither checks nor numbers, since there is now a choice between two ways in. The remark about the maximum not being the next number gains a pointer to the place that adds one to it.

Tests should pin down the mixed list above, checking the content of each list, the No of the added drug and the maximum afterwards. A second import of the same list should add nothing and leave the maximum alone. An import into an empty dictionary should start at 1, and an entry arriving with a No of its own, say 50, should be stored under the next free number instead. A last case should confirm that a plain Insert with only a No and a name still succeeds.

@@ -2,9 +2,11 @@
  * Wraps one DictionaryMdcDAL for the drug dictionary, turning two query results into plain values
  * and forwarding the other calls unchanged. Existence depends on whether the lookup on name,
  * standards and production factory code returns any row. The largest No is read from the first row
- * of its own query.
+ * of its own query. The batch import builds on both: it stores the entries that are not there yet,
+ * numbers them on from the largest No, and reports what became of every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
@@ -39,6 +41,19 @@
             return false;
         }
         /// <summary>
+        /// 名称、规格、生产厂家代码是否齐全
+        /// </summary>
+        /// <param name="dictionaryMdc"></param>
+        /// <returns></returns>
+        private static bool HasIdentity(DictionaryMdc dictionaryMdc)
+        {
+            // The existence lookup works on all three values together; with one of them blank it
+            // cannot tell reliably whether the drug is already stored.
+            return !string.IsNullOrWhiteSpace(dictionaryMdc.Name)
+                && !string.IsNullOrWhiteSpace(dictionaryMdc.Standards)
+                && !string.IsNullOrWhiteSpace(dictionaryMdc.ProductionFactoryCode);
+        }
+        /// <summary>
         /// 获取最新西药字典
         /// </summary>
         /// <returns></returns>
@@ -67,12 +82,51 @@
 
         /// <summary>
         /// 增加西药字典
+        /// Passes the entry on as given, without an existence check and without choosing a No;
+        /// ImportDictionaryMdc does both.
         /// </summary>
         /// <param name="dictionaryMdc"></param>
         /// <returns></returns>
         public int Insert(DictionaryMdc dictionaryMdc)
         {
             return dictionaryMdcDAL.Insert(dictionaryMdc);
+        }
+
+        /// <summary>
+        /// 批量导入西药字典
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public DictionaryMdcImportResult ImportDictionaryMdc(IEnumerable<DictionaryMdc> entries)
+        {
+            DictionaryMdcImportResult result = new DictionaryMdcImportResult();
+            int nextNo = GetDictionaryMdcMaxNo() + 1;
+            foreach (DictionaryMdc entry in entries)
+            {
+                if (!HasIdentity(entry))
+                {
+                    result.Incomplete.Add(entry);
+                    continue;
+                }
+                // Looked up right before its own insert, so a drug repeated within the batch is
+                // found as well: its first occurrence is already stored by then.
+                if (IsExistDictionaryMdc(entry.Name, entry.Standards, entry.ProductionFactoryCode))
+                {
+                    result.Duplicates.Add(entry);
+                    continue;
+                }
+                // Replaces any No the entry came with. The number is used up only when the entry
+                // is stored, so the added entries are numbered without gaps.
+                entry.No = nextNo;
+                if (Insert(entry) == 0)
+                {
+                    result.Failed.Add(entry);
+                    continue;
+                }
+                result.Added.Add(entry);
+                nextNo++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,10 +167,35 @@
         {
             // The query must return at least one row with a MaxNo value. An empty table makes
             // Rows[0] throw, and Convert.ToInt32 cannot convert a database null. The result is the
-            // current maximum itself, not the next number.
+            // current maximum itself, not the next number; ImportDictionaryMdc adds one to it for
+            // the first entry it stores.
             DataTable table = dictionaryMdcDAL.GetDictionaryMdcMaxNo();
             return Convert.ToInt32(table.Rows[0]["MaxNo"]);
         }
         #endregion
     }
+
+    /// <summary>
+    /// 西药字典批量导入结果
+    /// Every entry of the batch is in exactly one of the lists, in the order it was given.
+    /// </summary>
+    public class DictionaryMdcImportResult
+    {
+        /// <summary>
+        /// 已增加的药品, each with the No it was stored under
+        /// </summary>
+        public readonly List<DictionaryMdc> Added = new List<DictionaryMdc>();
+        /// <summary>
+        /// 已存在或在本批中重复的药品
+        /// </summary>
+        public readonly List<DictionaryMdc> Duplicates = new List<DictionaryMdc>();
+        /// <summary>
+        /// 缺少名称、规格或生产厂家代码的药品
+        /// </summary>
+        public readonly List<DictionaryMdc> Incomplete = new List<DictionaryMdc>();
+        /// <summary>
+        /// 未能写入的药品, for which Insert returned 0
+        /// </summary>
+        public readonly List<DictionaryMdc> Failed = new List<DictionaryMdc>();
+    }
 }
